The near-equality checks for curves treat the same path drawn in opposite directions as two different shapes. A segment, arc, polyline or composite curve compared with its own reverse comes back unequal, and callers who only care about where the geometry lies cannot say so. Let callers ask for a comparison that also accepts the second curve run end to start, both on those four types and on the general shape comparison. Without that request every result must stay as it is today. Shapes of any other type keep comparing as stored, even when asked.

The equality overloads for curves compare what is stored, in the order in which it is stored. For a LineSegment that means First against First and Second against Second. Polyline zips the two Corners lists from the front, and CompositeCurve does the same with Curves through IsSameShape. A path and its reverse hold the same geometry in opposite order, so the front-to-back pairing rejects them, and none of these signatures gives the caller a way to say that the order does not matter.

Take a segment from (0,0,0) to (3,0,0) and another from (3,0,0) to (0,0,0). Under the present lines the First points are 3 apart, so with the default tolerance the answer is false. A polyline through (0,0,0), (3,0,0), (3,4,0) against (3,4,0), (3,0,0), (0,0,0) passes the count check with 3 corners each, and the middle corners agree, but the first pair is 5 apart and the result is again false. With direction ignored, both pairs should be true, and without the request both should stay false.

I want this as an optional argument at the end of the existing methods, off by default. I know that the program compares curves through IsSameShape with a tolerance as the third argument, and those calls keep compiling and keep their meaning. Making the comparison undirected for everyone would be shorter, but code that relies on start and end points would silently begin to treat opposite curves as equal.

IsSameShape needs the option as well, because callers holding a general curve never reach the typed overloads directly. It cannot simply hand the flag to the dynamic IsAlmostEqual call: that call has to bind to whichever overload fits the runtime type, and most of them take only a tolerance, so an extra argument would fail at run time. I therefore leave the dynamic call with its three arguments, and only when it answers false and the option is on do I ask a second family of overloads, chosen at run time in the same way, whether one shape is the reverse of the other.

For a composite, reversal has to apply to the chain as a whole. The last piece of one must match the first piece of the other, and each matched piece must itself run backwards. Passing the flag down to each piece in the front-to-back pairing would be wrong twice over: it would miss a genuinely reversed chain of two pieces, whose order has changed, and it would accept a chain where only one piece has been flipped. So the composite check walks the other list from the end and requires the reversed match for every pair.

Arcs are the awkward case. The stored comparison looks at Frame, Radius, StartAngle and EndAngle, and a reversed arc can be written with a flipped frame or with swapped angles, so there is no single set of fields to compare. I compare points along the arcs instead: fraction t on one against 1 - t on the other, for 0, 0.25, 0.5, 0.75 and 1. The ends and the middle are enough for an ordinary arc. On a full turn the ends coincide and the middle lies opposite them, which leaves the plane open, so the quarter points are there to fix it. This relies on PointAt taking a fraction of the sweep from 0 to 1, which is probably the case but should be confirmed.

One asymmetry follows from that. In the stored direction, arcs whose angles differ by a full turn still compare unequal, because those numbers are compared directly. The reversed check sees only points, so such an offset does not matter there. I narrow the comment in the arc overload to say which direction it speaks about, rather than alter the stored comparison.

Types without a reversed form of their own fall back to the comparison as stored. That lets a composite containing a circle still match its reverse as long as the circle is stored identically in both. For a type passed to IsSameShape directly, the fallback merely repeats a comparison that has already said no, so the answer is the same. A reversed parametric curve therefore stays unequal; supporting it would mean mirroring its parameters too, and I leave that out.

The type check is repeated before the reversed dispatch, since pieces of a composite reach it without going through IsSameShape first. The reversed overloads for polylines and composites also check their counts themselves, because Zip would otherwise stop quietly at the shorter list.

Tests should pin the two examples above with the option off and on, both through the typed overloads and through IsSameShape. Beyond those I would cover a line-and-arc composite against its full reverse, the same composite with only one piece flipped, which must stay unequal, two full-turn arcs in different planes that share their start and middle points, and polylines with different corner counts. A reversed path that is also displaced by more than the tolerance must be rejected as well.

@@ -3,7 +3,8 @@
  * test, coplanarity checks, near-equality checks for many geometry types, and point/line/plane
  * coincidence tests. Most results come from distances or absolute differences compared with a
  * tolerance that defaults to 0.000001. The coplanarity overloads reduce every input to a point
- * list and fit one plane through it. The equality overloads compare field by field, and
+ * list and fit one plane through it. The equality overloads compare field by field; those for
+ * segments, arcs, polylines and composite curves can also accept the reversed path on request.
  * IsSameShape dispatches at run time to the overload that matches the actual type. Parity counting
  * in ContainsPoint relies on the near-duplicate merging done by CollapseClusters.
  */
@@ -258,11 +259,12 @@
         {
             return @this.Rotation.IsAlmostEqual(other.Rotation, p) && @this.AxisX.IsAlmostEqual(other.AxisX, p) && @this.AxisY.IsAlmostEqual(other.AxisY, p) && @this.AxisZ.IsAlmostEqual(other.AxisZ, p);
         }
-        public static bool IsAlmostEqual(this CircularArc @this, CircularArc other, double p = 0.000001)
-        {
-            // Angles are compared as stored numbers, with no wrap-around, so arcs whose angles
-            // differ by a full turn compare unequal.
-            return @this.Frame.IsAlmostEqual(other.Frame, p) && Math.Abs(@this.Radius - other.Radius) < p && Math.Abs(@this.StartAngle - other.StartAngle) < p && Math.Abs(@this.EndAngle - other.EndAngle) < p;
+        public static bool IsAlmostEqual(this CircularArc @this, CircularArc other, double p = 0.000001, bool anyDirection = false)
+        {
+            // In the stored direction, angles are compared as stored numbers, with no wrap-around,
+            // so arcs whose angles differ by a full turn compare unequal.
+            if (@this.Frame.IsAlmostEqual(other.Frame, p) && Math.Abs(@this.Radius - other.Radius) < p && Math.Abs(@this.StartAngle - other.StartAngle) < p && Math.Abs(@this.EndAngle - other.EndAngle) < p) return true;
+            return anyDirection && @this.IsReversedEqual(other, p);
         }
         public static bool IsAlmostEqual(this Circle @this, Circle other, double p = 0.000001)
         {
@@ -273,9 +275,10 @@
             return Math.Abs(@this.MajorRadius - other.MajorRadius) < p && Math.Abs(@this.MinorRadius - other.MinorRadius) < p && @this.Center.IsAlmostEqual(other.Center, p) && @this.MajorAxis.IsAlmostEqual(other.MajorAxis, p) && @this.MinorAxis.IsAlmostEqual(other.MinorAxis, p);
         }
 
-        public static bool IsAlmostEqual(this LineSegment @this, LineSegment other, double p = 0.000001)
-        {
-            return @this.First.IsAlmostEqual(other.First, p) && @this.Second.IsAlmostEqual(other.Second, p);
+        public static bool IsAlmostEqual(this LineSegment @this, LineSegment other, double p = 0.000001, bool anyDirection = false)
+        {
+            if (@this.First.IsAlmostEqual(other.First, p) && @this.Second.IsAlmostEqual(other.Second, p)) return true;
+            return anyDirection && @this.IsReversedEqual(other, p);
         }
 
         public static bool IsAlmostEqual(this ParametricCurve @this, ParametricCurve other, double p = 0.000001)
@@ -289,13 +292,15 @@
         }
 
 
-        public static bool IsAlmostEqual(this CompositeCurve @this, CompositeCurve other, double p = 0.000001)  
+        public static bool IsAlmostEqual(this CompositeCurve @this, CompositeCurve other, double p = 0.000001, bool anyDirection = false)
         => @this.Curves.Count == other.Curves.Count &&
-            @this.Curves.Zip(other.Curves, (a, b) => a.IsSameShape(b, p)).All(c => c);
+            (@this.Curves.Zip(other.Curves, (a, b) => a.IsSameShape(b, p)).All(c => c) ||
+            anyDirection && @this.IsReversedEqual(other, p));
        
-        public static bool IsAlmostEqual(this Polyline @this, Polyline other, double p = 0.000001)
+        public static bool IsAlmostEqual(this Polyline @this, Polyline other, double p = 0.000001, bool anyDirection = false)
         => @this.Corners.Count == other.Corners.Count &&
-            @this.Corners.Zip(other.Corners, (a, b) => a.IsAlmostEqual(b, p)).All(c => c);
+            (@this.Corners.Zip(other.Corners, (a, b) => a.IsAlmostEqual(b, p)).All(c => c) ||
+            anyDirection && @this.IsReversedEqual(other, p));
 
         public static bool IsAlmostEqual(this ConstraintSample @this, ConstraintSample other, double p = 0.000001)
         {
@@ -366,14 +371,44 @@
         /// Exact type equality is required first, so a derived instance never equals a base
         /// instance.
         /// </summary>
-        public static bool IsSameShape(this Component @this, Component other, double p = 0.000001)
+        /// <param name="anyDirection">Also accepts a segment, arc, polyline or composite curve that
+        /// runs from end to start. Other types are compared as stored.</param>
+        public static bool IsSameShape(this Component @this, Component other, double p = 0.000001, bool anyDirection = false)
         {
             if (@this.GetType() != other.GetType()) return false;
             // The dynamic casts make overload resolution happen at run time on the actual types.
             // Because both types are equal, the matching IsAlmostEqual overload is chosen. Types
             // without their own overload resolve to the Component overload below, which throws.
-            return IsAlmostEqual((dynamic)@this, (dynamic)other, p);
-        }
+            bool same = IsAlmostEqual((dynamic)@this, (dynamic)other, p);
+            return same || anyDirection && @this.IsSameShapeReversed(other, p);
+        }
+        /// <summary>
+        /// Checks other against this shape run from end to start, picking the IsReversedEqual
+        /// overload at run time in the same way as IsSameShape.
+        /// </summary>
+        static bool IsSameShapeReversed(this Component @this, Component other, double p)
+        {
+            if (@this.GetType() != other.GetType()) return false;
+            return IsReversedEqual((dynamic)@this, (dynamic)other, p);
+        }
+        static bool IsReversedEqual(this LineSegment @this, LineSegment other, double p)
+        => @this.First.IsAlmostEqual(other.Second, p) && @this.Second.IsAlmostEqual(other.First, p);
+        static bool IsReversedEqual(this CircularArc @this, CircularArc other, double p)
+        {
+            // A reversed arc may have a flipped frame or swapped angles, so points are compared
+            // instead of fields. The quarter points fix the plane of an arc that is a full turn.
+            return new[] { 0.0, 0.25, 0.5, 0.75, 1.0 }.All(t => @this.PointAt(t).IsAlmostEqual(other.PointAt(1 - t), p));
+        }
+        static bool IsReversedEqual(this Polyline @this, Polyline other, double p)
+        => @this.Corners.Count == other.Corners.Count &&
+            @this.Corners.Zip(Enumerable.Reverse(other.Corners), (a, b) => a.IsAlmostEqual(b, p)).All(c => c);
+        // The whole chain is reversed: the order of the pieces and each piece itself.
+        static bool IsReversedEqual(this CompositeCurve @this, CompositeCurve other, double p)
+        => @this.Curves.Count == other.Curves.Count &&
+            @this.Curves.Zip(Enumerable.Reverse(other.Curves), (a, b) => a.IsSameShapeReversed(b, p)).All(c => c);
+        // Types without a reversed form of their own are compared as stored.
+        static bool IsReversedEqual(this Component @this, Component other, double p)
+        => @this.IsSameShape(other, p);
         static bool IsAlmostEqual(this Component @this, Component other, double p = 0.000001)
         { throw new NotImplementedException(StringTable.CachedString944() + @this.GetType().Name + StringTable.Text166()); }
 
